When an address already holds a state or country that is not a key in the view model's lists, opening the address form throws that value away. The spinner falls back to "select" and the view model ends up with an empty string, although the user touched nothing. The form should show such a value, exactly as stored, as an extra choice after the listed ones, selected, and leave it in the view model until the user picks something else. Listed values, the placeholder and empty or blank values must keep behaving as they do now.

The two spinners translate in both directions between a position and a dictionary key. Going in, the binding on ViewModel.State.Value calls SetSelection with the index of the value among the keys of ViewModel.States, plus one, because the placeholder sits at position 0. Going out, SpinnerItemSelected subtracts that one and writes the key at the resulting index, or string.Empty when the position is 0. The country pair works the same way with ViewModel.Countries and ViewModel.AddressCountry.

The trip is only lossless for values that are keys. IndexOf gives -1 for anything else, so an unknown value lands on position 0, the same position that means the user has chosen nothing. The comment beside the country binding even describes this as the intended fallback. What it does not mention is the way back: an Android spinner raises its item-selected event for selections made in code and for its first layout, not only for taps. The handler sees position 0, cannot tell why, and writes an empty string over the stored value.

A concrete case makes it plain. Suppose the states dictionary has three entries with the keys CA, NY and TX, and the address holds XX. Under the present lines IndexOf returns -1, SetSelection receives 0, the spinner shows the placeholder, and when the event arrives with e.Position equal to 0 the handler sets ViewModel.State.Value to string.Empty. XX is gone and the user has not touched the field. Whatever is saved afterwards probably carries the empty value.

My first thought is to teach the handler to ignore position 0 when the current value is not a key. That would stop the loss, but it leaves the form dishonest: the spinner would read as if nothing were selected while the view model holds XX, and the user would have no way to see what is about to be submitted. It would also put a special case in the handler that only makes sense to somebody who knows about the binding.

A flag set around SetSelection is worse. The event does not come synchronously from that call in the usual case; it follows layout, so the flag would already be cleared by the time the handler runs. Timing-based suppression is exactly the sort of thing that works on one device and not on another.

What I prefer is to give the unknown value a position of its own. If the spinner has an entry for XX, the binding selects that entry, the event reports that entry, and the handler writes XX back. Neither direction needs to know that the value is special, because the collision at position 0 no longer exists for it. Position 0 goes back to meaning only the placeholder.

For this the positions can no longer be resolved against the dictionary keys directly, since the dictionary does not contain XX and I do not want to add it there; the dictionary belongs to the view model. So the view keeps its own ordered lists, StateKeys and CountryKeys, filled at the moment the adapters are filled. Both the bindings and the handler then index into the list that matches what the spinner shows. ListKeys copies the dictionary keys and appends the stored value if it is missing.

The adapter has to line up with that list entry for entry. CreateAdapter starts from the dictionary names, appends every key beyond the last name as its own text, and inserts the placeholder at the front. In the example StateKeys becomes CA, NY, TX, XX and the adapter holds five items. XX has index 3, SetSelection receives 4, the event reports 4, and the handler reads StateKeys[3], which is XX again. I show the stored text as it is, because there is no display name to look up for it.

For listed values the numbers do not move. With NY stored, nothing is appended, the adapter holds four items, the index is 1 and the position is 2, just as under the present lines. Because the extra entry always goes last, it can never shift a listed one, even when it is present. Picking the placeholder still yields string.Empty.

Null, empty and blank values need care. IsUnlisted uses string.IsNullOrWhiteSpace, so none of them earns an entry; a blank row at the end of the list would be useless. They still give index -1 and position 0, and the handler still turns them into string.Empty as it does today. I leave that conversion alone deliberately, since validation or saving may depend on getting an empty string and not null.

The value may also arrive or change after Initialize has run, for instance if an address is loaded later. For that reason the binding callbacks go through ShowSelectedState and ShowSelectedCountry, which refill the spinner when the new value is not in the current list and then select it. Refilling starts again from the dictionary, so at most one extra entry exists at a time. Assigning an adapter resets the selection, but SetSelection follows immediately, and the event normally comes with the later layout and so reports the final position.

If the user picks CA while XX is on offer, the binding finds CA in the list and does not refill, so XX stays available and the user can go back to it. I think that is the friendlier outcome: a mistaken tap does not destroy the old value for good. Selecting the placeholder behaves likewise. I also avoid matching loosely, say treating ca as CA, because rewriting stored data by guesswork is a separate decision and would again change the view model without any input from the user.

One consequence should be stated openly. An address with an unlisted state currently reaches validation as empty and probably fails the required check; afterwards it reaches validation with its real value. Whether the rules on State and AddressCountry accept only known keys still has to be checked, but if they do, the error now concerns a value that the user can actually see. Reading State.Value and AddressCountry.Value already during Initialize adds no real demand on the view model, as the handler and the bindings dereference both without a check of their own.

A test should pin the round trip for both spinners: with three states and XX stored, the adapter count is 5, the selected position is 4, and the value is still XX after the selection event. Beside it belong a listed value, where the count is 4 and the second state sits at position 2, a null and a blank value, which end as an empty string at position 0, and an unlisted value assigned after Initialize. A last case picks the placeholder while XX is selected and expects the empty string, so that a deliberate clearing still works.

@@ -2,12 +2,14 @@
  * Builds an Android address form: it inflates its layout, injects six form fields and binds them
  * to an address view model. The constructor inflates the layout and labels the fields. Initialize
  * then stores the view model and fills the state and country spinners, each with a placeholder
- * entry first, so every spinner position is one more than the matching dictionary index. Bindings
- * push view-model values and validity into the fields. The selection handler maps spinner
- * positions back to dictionary keys, and choosing the placeholder writes an empty string. No field
+ * entry first, so every spinner position is one more than the matching key index. A stored value
+ * that is not a dictionary key gets an entry of its own after the listed ones. Bindings push
+ * view-model values and validity into the fields. The selection handler maps spinner positions
+ * back to those keys, and choosing the placeholder writes an empty string. No field
  * bindings attach unless Initialize received a BaseAddressVM.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using Android.Content;
@@ -54,6 +56,16 @@
 		/// </summary>
 		BaseAddressVM ViewModel { get; set; }
 
+		/// <summary>
+		/// Keys behind the state spinner entries, in display order and without the placeholder.
+		/// </summary>
+		List<string> StateKeys { get; set; } = new List<string>();
+
+		/// <summary>
+		/// Keys behind the country spinner entries, in display order and without the placeholder.
+		/// </summary>
+		List<string> CountryKeys { get; set; } = new List<string>();
+
 		#endregion
 
 		#region Constructor
@@ -79,17 +91,8 @@
 			{
 				ViewModel = addressViewModel;
 
-				var stateAdapterList = ViewModel.States.Values.ToList();
-				// The placeholder shifts every state by one. With three states the adapter holds
-				// four items, and the second state sits at position 2.
-				stateAdapterList.Insert(0, SelectState);
-				var stateAdapter = new ArrayAdapter<string>(Context, Resource.Layout.spinner_cell, stateAdapterList);
-				StateFormField.FormField.Adapter = stateAdapter;
-
-				var countryAdapterList = ViewModel.Countries.Values.ToList();
-				countryAdapterList.Insert(0, SelectCountry);
-				var countryAdapter = new ArrayAdapter<string>(Context, Resource.Layout.spinner_cell, countryAdapterList);
-				CountryFormField.FormField.Adapter = countryAdapter;
+				FillStates();
+				FillCountries();
 
 				// Only the en-US culture switches the zip field to numeric input here; other
 				// cultures keep the input type Localize set.
@@ -137,10 +140,7 @@
 
 				// Country
 				_bindingService.SetBinding(() => ViewModel.AddressCountry.Value, () => {
-					// IndexOf returns -1 for a value that is not a key, so adding 1 selects
-					// position 0, the placeholder. A key at index 2 selects position 3. This lines
-					// up with the adapter, which was built from the Values of the same dictionary.
-					CountryFormField.FormField.SetSelection(ViewModel.Countries.Keys.ToList().IndexOf(ViewModel.AddressCountry.Value) + 1);
+					ShowSelectedCountry();
 				});
 				_bindingService.SetBinding(() => ViewModel.AddressCountry.IsValid, () => {
 					CountryFormField.FormFieldErrorTextView.HandleVisibility(ViewModel.AddressCountry);
@@ -148,7 +148,7 @@
 
 				// State
 				_bindingService.SetBinding(() => ViewModel.State.Value, () => {
-					StateFormField.FormField.SetSelection(ViewModel.States.Keys.ToList().IndexOf(ViewModel.State.Value) + 1);
+					ShowSelectedState();
 				});
 				_bindingService.SetBinding(() => ViewModel.State.IsValid, () => {
 					StateFormField.FormFieldErrorTextView.HandleVisibility(ViewModel.State);
@@ -167,14 +167,69 @@
 				// property is updated.
 				if (sender == StateFormField.FormField)
 				{
-					ViewModel.State.Value = e.Position != 0 ? ViewModel.States.Keys.ElementAt(index) : string.Empty;
+					ViewModel.State.Value = e.Position != 0 ? StateKeys[index] : string.Empty;
 
 				}
 				else if (sender == CountryFormField.FormField)
 				{
-					ViewModel.AddressCountry.Value = e.Position != 0 ? ViewModel.Countries.Keys.ElementAt(index) : string.Empty;
+					ViewModel.AddressCountry.Value = e.Position != 0 ? CountryKeys[index] : string.Empty;
 				}
 			}
+		}
+
+		void FillStates()
+		{
+			StateKeys = ListKeys(ViewModel.States.Keys, ViewModel.State.Value);
+			StateFormField.FormField.Adapter = CreateAdapter(SelectState, ViewModel.States.Values, StateKeys);
+		}
+
+		void FillCountries()
+		{
+			CountryKeys = ListKeys(ViewModel.Countries.Keys, ViewModel.AddressCountry.Value);
+			CountryFormField.FormField.Adapter = CreateAdapter(SelectCountry, ViewModel.Countries.Values, CountryKeys);
+		}
+
+		void ShowSelectedState()
+		{
+			var value = ViewModel.State.Value;
+			if (IsUnlisted(value, StateKeys))
+				FillStates();
+			// An empty value gives -1, so adding 1 selects position 0, the placeholder.
+			StateFormField.FormField.SetSelection(StateKeys.IndexOf(value) + 1);
+		}
+
+		void ShowSelectedCountry()
+		{
+			var value = ViewModel.AddressCountry.Value;
+			if (IsUnlisted(value, CountryKeys))
+				FillCountries();
+			CountryFormField.FormField.SetSelection(CountryKeys.IndexOf(value) + 1);
+		}
+
+		static bool IsUnlisted(string value, List<string> keys)
+		{
+			return !string.IsNullOrWhiteSpace(value) && !keys.Contains(value);
+		}
+
+		static List<string> ListKeys(IEnumerable<string> dictionaryKeys, string storedValue)
+		{
+			var keys = dictionaryKeys.ToList();
+			// Without its own entry the stored value would fall back to the placeholder, and the
+			// selection handler would then overwrite it with an empty string.
+			if (IsUnlisted(storedValue, keys))
+				keys.Add(storedValue);
+			return keys;
+		}
+
+		ArrayAdapter<string> CreateAdapter(string placeholder, IEnumerable<string> names, List<string> keys)
+		{
+			var entries = names.ToList();
+			// A key past the last name is an unlisted stored value, shown as it is.
+			entries.AddRange(keys.Skip(entries.Count));
+			// The placeholder shifts every entry by one. With three listed states the second one
+			// sits at position 2, and an unlisted value would sit at position 4.
+			entries.Insert(0, placeholder);
+			return new ArrayAdapter<string>(Context, Resource.Layout.spinner_cell, entries);
 		}
 
 		void Localize()
